The methods in BitAssistant that convert values to and from network byte order all detour through the host's own layout. Every encoder asks whether the machine is little-endian and flips the bytes. Every decoder first copies its field into a throwaway array and then does the same. That is sixteen repetitions of one decision, plus garbage for each field read from a message. I want the network conversions to give big-endian results without depending on the host, and integer, boolean and double reads to create no temporary arrays. All results, exceptions and public signatures must stay as they are.

Network order is a fixed definition: the most significant byte comes first. The present methods reach it indirectly. An encoder such as GetIntegerBytesNetwork takes the host-order bytes and calls Reverse on them when IsLittleEndian is true. A decoder such as ToIntegerNetwork copies four bytes into a new buffer, reverses that buffer under the same condition, and hands it to ToInteger. Each step is correct, but the host's layout only enters the picture so that it can be cancelled out again.

The cost shows up in two ways. The first is repetition: eight encoders and eight decoders each carry the same endianness check, and the decoders also carry the same copy loop with only the size differing. A mistake in one of them would be wrong on only one kind of host, which is exactly the kind that ordinary testing on a single machine misses. The big-endian path of sixteen methods is probably never exercised at all.

The second is allocation. Every decoder creates an array that lives only until its return statement. ToIntegerFromShortNetwork and ToLongFromIntegerNetwork then pass theirs to a widening reader, which probably needs another array of its own to pad the value. These calls sit under message parsing, where a single packet can hold many small fields, so the garbage scales with the number of fields rather than with the number of messages.

The smallest remedy would be a helper that reverses an array when the host is little-endian, plus another that copies a field and calls the first. That removes the repetition but keeps the host check and the temporary arrays, so it solves half of the problem. Shifting solves both halves. A shift acts on the value, not on its layout in memory, so taking bits out eight at a time gives the same order on every host. I prefer that over a newer big-endian reader from the platform library, because I would have to check which framework versions the project targets before relying on one.

Two private helpers are enough. WriteNetworkBits takes a long and a byte count, fills a result of that size from its last index down to 0 with the lowest remaining byte, and shifts right by 8 each time. ReadNetworkBits starts from 0 and, for each byte from startIndex on, shifts left by 8 and ors the byte in. Each public method then comes down to choosing a size and a cast.

A long can carry every type involved. When an int or short is passed to WriteNetworkBits it is sign-extended, but only the low-order count bytes are written, so the extra sign bits never reach the result. With GetIntegerBytesNetwork(-2), the present code reverses the host bytes on a little-endian machine and gives {0xFF, 0xFF, 0xFF, 0xFE}. The new code writes 0xFE at index 3 and 0xFF at the other three, which is the same array.

The narrowing encoders fall out of the same rule. GetShortBytesFromIntegerNetwork(70000) starts from 0x11170. Today the low half is picked in host order, {0x70, 0x11} on a little-endian machine, and reversed to {0x11, 0x70}. Under the new lines the loop writes 0x70 at index 1, then 0x11 at index 0, and stops because the count is 2. GetIntegerBytesFromLongNetwork works likewise with a count of 4, so 0x100000005 still gives {0, 0, 0, 5}.

On the reading side the distinction that matters is signed against unsigned. ReadNetworkBits returns a zero-extended value for any field shorter than eight bytes. For {0xFF, 0xFE} it goes from 0 to 0xFF to 0xFFFE. ToIntegerFromShortNetwork casts that to int and returns 65534, as it does now, while ToShortNetwork casts it to short and returns -2, also as now. In the same way {0x80, 0, 0, 0} is 2147483648 from ToLongFromIntegerNetwork and -2147483648 from ToIntegerNetwork. The casts that are meant to wrap go inside unchecked, so that their result does not hinge on a compiler setting; the widening casts always fit and need nothing.

The floating-point types need a reinterpretation of bits rather than a numeric cast. For double, BitConverter already has DoubleToInt64Bits and Int64BitsToDouble, neither of which needs an array. For float I do not want to assume that the matching 32-bit pair exists on the target framework. ToFloatNetwork therefore assembles an int and passes its host-order bytes to ToFloat, and GetFloatBytesNetwork goes the opposite way through ToInteger. Float and int use the same byte order on a given host, so the round trip is neutral, and the price is one small array per call. That is no worse than ToFloatNetwork today, while GetFloatBytesNetwork gains a small temporary beside its result.

Failure behaviour has to stay put. Today the copy loop indexes value[startIndex + i], so a field that runs past the end throws IndexOutOfRangeException at the first missing byte, and a null array throws NullReferenceException. ReadNetworkBits uses the same index expression in the same order, so both outcomes are kept. Reading an int at index 0 from three bytes fails at index 3 before and after. Delegating to BitConverter's own readers would have replaced these with argument exceptions, which is one more reason to index directly.

Ownership of arrays does not shift either. Encoders still return a freshly created array of the same length, which matters because the 24-bit write in the network buffer slices three bytes, starting at index 1, out of GetIntegerBytesNetwork. Decoders still only read from the caller's array. The boolean methods keep their meaning too: true encodes as a single 1, and any nonzero byte decodes as true.

Several comments become false and have to move with the code. The opening comment describes the reversing and the fresh buffer, and says that all From variants work according to host byte order, which from now on holds only for the host-order ones. The summary on ToIntegerFromShortNetwork explains a copy that is put back into host order, the one on ToDoubleNetwork speaks of a copy loop, and the one on ToBooleanNetwork credits BitConverter with the nonzero rule. The public Reverse and IsLittleEndian stay available, since other code may call them.

Tests should pin literal bytes, not just round trips, because a round trip also passes when both directions are wrong in the same way. Useful cases are 0x01020304 against {1, 2, 3, 4}, the negative and high-bit values above, both narrowing encoders with bits beyond the kept range, and a nonzero startIndex. For floating point, 1.0 as a double should encode as 0x3F, 0xF0 and six zero bytes, and 1.0f as {0x3F, 0x80, 0, 0}.

I would also pin the short-buffer exception, since it is the easiest thing to alter by accident in a later tidy-up, and one boolean byte other than 1, such as 0x02, to hold the nonzero rule. Apart from less garbage, a caller should notice nothing: the gain is that the byte order is now written down once for each direction and no longer depends on where the program runs.

@@ -1,12 +1,12 @@
 /*
  * Static helpers convert primitive values to and from byte arrays, compare, slice, merge and
  * hex-encode byte arrays, and shift signed integers without sign extension. The plain conversions
- * delegate to BitConverter, so they use the host byte order. Each ...Network encoder builds the
- * host-order bytes and reverses them on little-endian hosts, which makes the result big-endian.
- * Each ...Network decoder copies the field into a fresh buffer, reverses that copy into host order
- * and passes it to the matching host-order reader, leaving the caller's array untouched. The From
- * variants narrow or widen between sizes by picking or zero-padding bytes according to host byte
- * order.
+ * delegate to BitConverter, so they use the host byte order. Each ...Network encoder shifts the
+ * value's bits out one byte at a time, most significant first, which makes the result big-endian
+ * on any host. Each ...Network decoder shifts the bytes of the field back into a value, reading
+ * the caller's array in place and leaving it untouched. The host-order From variants narrow or
+ * widen between sizes by picking or zero-padding bytes according to host byte order, while their
+ * ...Network counterparts keep the low-order bytes or leave the high-order bits zero.
  */
 using System;
 using System.Text;
@@ -376,34 +376,40 @@
             return BitConverter.ToInt16(value, startIndex);
         }
 
+        /// <summary>
+        /// Returns the low-order count bytes of bits, most significant first. Shifting works on the
+        /// value and not on its layout in memory, so the host byte order plays no part. Bytes above
+        /// the low-order count are dropped: 0x11170 with a count of 2 gives {0x11, 0x70}.
+        /// </summary>
+        private static byte[] WriteNetworkBits(long bits, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                buffer[i] = (byte)(bits & 0xFF);
+                bits >>= 8;
+            }
+
+            return buffer;
+        }
+
         public static byte[] GetBooleanBytesNetwork(bool value)
         {
-            byte[] buffer = GetBooleanBytes(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
+            return WriteNetworkBits(value ? 1 : 0, 1);
         }
 
         public static byte[] GetDoubleBytesNetwork(double value)
         {
-            byte[] buffer = GetDoubleBytes(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
-        }
-
+            return WriteNetworkBits(BitConverter.DoubleToInt64Bits(value), 8);
+        }
+
+        /// <summary>
+        /// The float is reinterpreted as an int through its host-order bytes. Both types share the
+        /// same byte order on a given host, so the bit pattern is unchanged.
+        /// </summary>
         public static byte[] GetFloatBytesNetwork(float value)
         {
-            byte[] buffer = GetFloatBytes(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
+            return WriteNetworkBits(ToInteger(GetFloatBytes(value), 0), 4);
         }
 
         /// <summary>
@@ -411,12 +417,7 @@
         /// </summary>
         public static byte[] GetIntegerBytesNetwork(int value)
         {
-            byte[] buffer = GetIntegerBytes(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
+            return WriteNetworkBits(value, 4);
         }
 
         /// <summary>
@@ -425,150 +426,83 @@
         /// </summary>
         public static byte[] GetIntegerBytesFromLongNetwork(long value)
         {
-            byte[] buffer = GetIntegerBytesFromLong(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
+            return WriteNetworkBits(value, 4);
         }
 
         public static byte[] GetLongBytesNetwork(long value)
         {
-            byte[] buffer = GetLongBytes(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
+            return WriteNetworkBits(value, 8);
         }
 
         public static byte[] GetShortBytesNetwork(short value)
         {
-            byte[] buffer = GetShortBytes(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
+            return WriteNetworkBits(value, 2);
         }
 
         public static byte[] GetShortBytesFromIntegerNetwork(int value)
         {
-            byte[] buffer = GetShortBytesFromInteger(value);
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-            return buffer;
-        }
-
-        /// <summary>
-        /// BitConverter.ToBoolean treats any nonzero byte as true.
+            return WriteNetworkBits(value, 2);
+        }
+
+        /// <summary>
+        /// Assembles count big-endian bytes starting at startIndex into the low-order end of a long
+        /// without copying them first. Fields shorter than eight bytes are zero-extended, so a
+        /// signed reader has to cast the result down to its own size: {0xFF, 0xFE} gives 0xFFFE.
+        /// </summary>
+        private static long ReadNetworkBits(byte[] value, int startIndex, int count)
+        {
+            long bits = 0;
+            for (int i = 0; i < count; i++)
+            {
+                bits = (bits << 8) | value[startIndex + i];
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Any nonzero byte is treated as true.
         /// </summary>
         public static bool ToBooleanNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[1];
-            for(int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToBoolean(buffer, 0);
-        }
-
-        /// <summary>
-        /// The copy loop reads exactly the field size starting at startIndex; fewer remaining bytes
-        /// throw IndexOutOfRangeException.
+            return ReadNetworkBits(value, startIndex, 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads exactly the eight bytes starting at startIndex; fewer remaining bytes throw
+        /// IndexOutOfRangeException.
         /// </summary>
         public static double ToDoubleNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[8];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToDouble(buffer, 0);
-        }
-
+            return BitConverter.Int64BitsToDouble(ReadNetworkBits(value, startIndex, 8));
+        }
+
+        /// <summary>
+        /// Assembles the bit pattern as an int and reinterprets its host-order bytes as a float.
+        /// </summary>
         public static float ToFloatNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[4];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToFloat(buffer, 0);
+            return ToFloat(GetIntegerBytes(ToIntegerNetwork(value, startIndex)), 0);
         }
 
         public static int ToIntegerNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[4];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToInteger(buffer, 0);
+            return unchecked((int)ReadNetworkBits(value, startIndex, 4));
         }
 
         /// <summary>
         /// Reads a big-endian 16-bit field and zero-extends it. {0xFF, 0xFE} gives 65534, while
-        /// ToShortNetwork on the same bytes gives -2. The copy is put back into host order first,
-        /// because ToIntegerFromShort expects host order.
+        /// ToShortNetwork on the same bytes gives -2. The result always fits, so the cast to int
+        /// loses nothing.
         /// </summary>
         public static int ToIntegerFromShortNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[2];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToIntegerFromShort(buffer, 0);
+            return (int)ReadNetworkBits(value, startIndex, 2);
         }
 
         public static long ToLongNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[8];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToLong(buffer, 0);
+            return ReadNetworkBits(value, startIndex, 8);
         }
 
         /// <summary>
@@ -577,34 +511,12 @@
         /// </summary>
         public static long ToLongFromIntegerNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[4];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToLongFromInteger(buffer, 0);
+            return ReadNetworkBits(value, startIndex, 4);
         }
 
         public static short ToShortNetwork(byte[] value, int startIndex)
         {
-            byte[] buffer = new byte[2];
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                buffer[i] = value[startIndex + i];
-            }
-
-            if (IsLittleEndian())
-            {
-                Reverse(buffer);
-            }
-
-            return ToShort(buffer, 0);
+            return unchecked((short)ReadNetworkBits(value, startIndex, 2));
         }
     }
 }
